The retry loop in ConnectionBase2 ignores what a throttling server says. An HTTP 429 response fails the command at once. A 503 that carries a Retry-After header is retried on our own backoff, so all retries can be spent before the server is ready. Treat 429 as transient, and never retry sooner than Retry-After asks, whether it gives seconds or a date. If the requested wait exceeds the five-minute ceiling, throw the translated error immediately instead of blocking or retrying early. Subclasses should be able to change that ceiling. Responses without a usable header keep today's backoff.

ExecuteWithRetry decides two things when action throws a non-authorization error: whether the error is worth another attempt, and how long to sleep first. The first answer comes from IsTransientError, and the second comes from a formula that uses only retryAttempt, GetRetryBaseDelay and the tick count. Neither answer takes account of a server that is deliberately slowing its clients down, and for a connection to a remote HTTP service that is an ordinary situation.

The first gap is in the status switch. For an HttpWebResponse, only 502, 503 and 504 count as transient. Status 429, Too Many Requests, is therefore classified as permanent, and the loop goes straight to throw TranslateException(ex). Yet 429 means that the same request should succeed later, and that the server has normally not acted on it, so repeating it is safer than repeating a request that ended in a gateway timeout.

The second gap is the delay. With the default base of 300 ms and seven retries, the exponential part of the waits adds up to 38100 ms, and the jitter adds at most 299 ms to each wait. The whole budget is gone in roughly 40 seconds, not counting the calls themselves. If a server answers 503 with Retry-After: 60 and means it, all eight calls land inside the period in which it has said it will refuse them. The caller gets an error that one patient retry would have avoided, and the server gets seven useless requests.

I add 429 to the existing switch in IsTransientError and let the loop take its delay from a separate method, GetRetryDelay, which combines our backoff with the server's request. A 429 without the header then simply follows the exponential backoff. The alternative is to override IsTransientError in each subclass, but both the status and the header belong to HTTP rather than to one data source, so the base class is the right place. HasTransientHeaders looks tempting because it already deals with headers, but it returns a bool and takes a dictionary. It can say neither how long to wait nor which response the headers came from, so I leave it alone.

The combination rule is to sleep for the longer of the two values. Taking the server's value alone would let Retry-After: 0 turn the loop into a rapid burst of calls, because the growing backoff would be lost. With the maximum, no wait is shorter than the backoff for that attempt, and none is shorter than what the server requests. I also add the jitter to the server's value. Otherwise every client that was throttled in the same second would return at the same moment.

The upper limit needs a real decision. Today retryMaxDelay cuts any computed backoff to 300000 ms. Cutting the server's value in the same way would be harmful: for Retry-After: 3600 the loop would sleep five minutes, be refused, and repeat that up to seven times, which blocks the calling thread for 35 minutes before it fails anyway. Sleeping the full hour is no better for a synchronous call. When the request exceeds the ceiling, GetRetryDelay returns null and the loop falls through to the existing throw, so the caller learns about the problem immediately.

The ceiling also has to be adjustable, because a wait close to five minutes suits a batch load but not every connection type. GetRetryBaseDelay is already a protected virtual method, so I put the ceiling beside it in the same form and keep its default of 300000. The same value still caps the exponential part. The jitter can take a server wait of exactly 300 seconds slightly past the ceiling, and I accept that, because trimming it would bring the clients back into step.

Some examples show the difference. For a 503 with Retry-After: 30 on the first failure, the present code sleeps between 300 and 599 ms. The new code computes the same backoff, compares it with 30000 ms plus the jitter, and sleeps between 30000 and 30299 ms. For a 429 with no header, the present code throws after a single call, while the new code sleeps 300 to 599 ms and tries again. For a 503 with Retry-After: 3600, the present code starts retrying within 599 ms, whereas the new code throws at once, because 3600000 is greater than 300000.

Retry-After has two forms. The first is a number of seconds, which I parse with NumberStyles.None and the invariant culture, so signs and separators are rejected. The second is an HTTP date. For a date I subtract the response's own Date header when it parses, and use DateTime.UtcNow only when it does not, so a wrong clock on the client does not distort the wait. With a Date of 08:49:37 and a Retry-After of 08:50:07 on the same day, the wait is 30 seconds whatever the local clock says. A date in the past becomes a zero wait, and the backoff then wins.

Anything unreadable counts as no header at all: a negative number, free text, a number too large for an int, or a date outside the RFC 1123 form. I prefer that to throwing, because a malformed header must not replace the error the caller actually needs to see. It also means that the worst case for a strange server is the behaviour it gets now.

Finding the right response takes some care, because action may wrap the WebException. IsTransientError walks the InnerException chain, and a WebException that has no response or has an HttpWebResponse decides the result. GetServerDelay walks the chain by the same rule, so the delay is never read from a different response than the one that made the error transient. One further trap is that the code inside action may have read the error body and disposed the response before rethrowing. Reading Headers can then throw ObjectDisposedException, so I catch exactly that exception and return no server delay.

The structure of the loop stays the same. Authorization errors are still examined first, the retryAttempt < maxRetries test is unchanged, and GetRetryDelay is called only after both transient conditions hold. The backoff formula moves with both its clamps, including the lower one that lifts a negative result back to the base. I do not touch its arithmetic, because its behaviour at high attempt numbers is a separate matter.

Callers will notice two things. An operation can now block for as long as a cooperative server asks, up to the ceiling for each retry, where it used to fail sooner. And a 429 can now end in success rather than in an exception. A subclass that overrides IsTransientError without calling the base version keeps its own view of 429, so the existing overrides still have to be checked. They do get the header handling for every error they call transient.

Tests should drive ExecuteWithRetry through a small subclass and a local HTTP listener. They should pin down that a 429 followed by success returns the result after two calls, that Retry-After: 2 delays the second call by at least two seconds, and that a value above the ceiling leads to exactly one call and the translated exception. Lowering the ceiling in the test subclass keeps that last case cheap. Further cases should cover a future date with a matching Date header, a past date, garbage text and a disposed response, where the last three must all fall back to the plain backoff. A 500 should still fail after one call.

@@ -4,13 +4,15 @@
  * then builds proxy credentials, asks the subclass for a session and creates a ConnectionHandle
  * from the settings, prefix and instance id. Any failure there undoes the state and rethrows
  * through TranslateException. ExecuteWithRetry is the shared retry loop: on authorization errors
- * it logs in again once under syncRoot, and on transient network errors it backs off
- * exponentially. Subclasses supply login, reset, session creation and error classification.
+ * it logs in again once under syncRoot, and on transient network errors and throttling it backs
+ * off exponentially, or waits longer when the server's Retry-After header asks for it. Subclasses
+ * supply login, reset, session creation and error classification.
  */
 namespace Devart.Data {
 	using System;
 	using System.Linq;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Text;
 	using System.Net.NetworkInformation;
@@ -181,7 +183,7 @@
 
 		/// <summary>
 		/// Walks the exception and its InnerException chain, and the first WebException decides.
-		/// With an HttpWebResponse, only 502, 503 and 504 count: 503 gives true, 500 gives false.
+		/// With an HttpWebResponse, only 429, 502, 503 and 504 count: 503 gives true, 500 gives false.
 		/// With no response, the listed network statuses count. Any link whose message is exactly
 		/// the SSL/TLS text also counts.
 		/// </summary>
@@ -204,6 +206,7 @@
 							// HTTP Gateway Timeout
 							switch (statusCode)
 							{
+								case 429:		// HTTP Too Many Requests: the server throttles this client.
 								case 502:
 								case 503:
 								case 504:
@@ -241,6 +244,67 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the wait that the server asks for in Retry-After, or null when there is none.
+		/// Follows the chain as IsTransientError does: a WebException that has no response or has
+		/// an HttpWebResponse decides.
+		/// </summary>
+		private static TimeSpan? GetServerDelay(Exception e) {
+			for (Exception exception = e; exception != null; exception = exception.InnerException) {
+				WebException webException = exception as WebException;
+				if (webException == null)
+					continue;
+				if (webException.Response == null)
+					return null;
+
+				HttpWebResponse response = webException.Response as HttpWebResponse;
+				if (response != null)
+					return ReadRetryAfter(response);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads Retry-After as a number of seconds or as an HTTP date. A date in the past gives
+		/// zero. An unreadable value gives null, so the normal backoff applies.
+		/// </summary>
+		private static TimeSpan? ReadRetryAfter(HttpWebResponse response) {
+			string retryAfter;
+			string responseDate;
+			try {
+				retryAfter = response.Headers["Retry-After"];
+				responseDate = response.Headers["Date"];
+			} catch (ObjectDisposedException) {
+				// The failed action may have read the error body and disposed the response.
+				return null;
+			}
+
+			int seconds;
+			if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				return TimeSpan.FromSeconds(seconds);
+
+			DateTime retryTime;
+			if (!TryParseHttpDate(retryAfter, out retryTime))
+				return null;
+
+			// Both dates come from the server where possible, so a wrong local clock does not
+			// change the wait.
+			DateTime serverTime;
+			if (!TryParseHttpDate(responseDate, out serverTime))
+				serverTime = DateTime.UtcNow;
+
+			return retryTime > serverTime ? retryTime - serverTime : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Accepts only the RFC 1123 form, such as "Sun, 06 Nov 1994 08:49:37 GMT".
+		/// </summary>
+		private static bool TryParseHttpDate(string value, out DateTime date) {
+			return DateTime.TryParseExact(value, "R", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+		}
+
 		protected virtual bool HasTransientHeaders(Dictionary<string, string> headers) {
 			return false;
 		}
@@ -257,6 +321,47 @@
 			return 300;
 		}
 
+		/// <summary>
+		/// Upper limit in milliseconds for the exponential backoff, and the longest wait that is
+		/// accepted from a server.
+		/// </summary>
+		protected virtual int GetRetryMaxDelay() {
+			return 300000;
+		}
+
+		/// <summary>
+		/// Returns the milliseconds to sleep before the next attempt: the exponential backoff or
+		/// the server's Retry-After, whichever is longer. Returns null when the server asks for
+		/// more than GetRetryMaxDelay, because an earlier retry would only be refused again.
+		/// </summary>
+		private int? GetRetryDelay(Exception ex, int retryAttempt) {
+			int baseDelay = GetRetryBaseDelay();
+			int maxDelay = GetRetryMaxDelay();
+			int jitter = Math.Abs(Environment.TickCount % (baseDelay < 1000 ? baseDelay : 1000));
+
+			// With the default base of 300 ms: attempt 0 gives 300 plus jitter of 0 to
+			// 299, so 300 to 599. Attempt 3 gives 2400 plus jitter. From attempt 10,
+			// 1024 × 300 = 307200 is cut to the 300000 cap. The lower clamp lifts any
+			// value under the base, including a negative one, back to the base.
+			int retryDelay = (1 << retryAttempt) * baseDelay + jitter;
+
+			if (retryDelay > maxDelay)
+				retryDelay = maxDelay;
+			if (retryDelay < baseDelay)
+				retryDelay = baseDelay;
+
+			TimeSpan? serverDelay = GetServerDelay(ex);
+			if (!serverDelay.HasValue)
+				return retryDelay;
+
+			double serverMilliseconds = serverDelay.Value.TotalMilliseconds;
+			if (serverMilliseconds > maxDelay)
+				return null;
+
+			// The jitter keeps clients throttled at the same moment from returning together.
+			return Math.Max(retryDelay, (int)serverMilliseconds + jitter);
+		}
+
 		protected T ExecuteWithRetry<T>(bool reauthorize, Func<T> action) {
 			return ExecuteWithRetry<T>(reauthorize, GetMaxRetryCount(), action);
 		}
@@ -264,11 +369,11 @@
 		/// <summary>
 		/// Loops until action succeeds or an exception escapes as TranslateException. Authorization
 		/// errors never use the transient retry budget. Transient errors are retried at most
-		/// maxRetries times, so 7 means up to 8 calls in all.
+		/// maxRetries times, so 7 means up to 8 calls in all. They are thrown earlier when the
+		/// server asks for a longer wait than GetRetryMaxDelay allows.
 		/// </summary>
 		protected T ExecuteWithRetry<T>(bool reauthorize, int maxRetries, Func<T> action) {
 			int retryAttempt = 0;
-			int retryMaxDelay = 300000;
 
 			while(true) {
 				T result;
@@ -307,20 +412,14 @@
 					}
 
 					if (IsTransientError(ex) && retryAttempt < maxRetries) {
-						// With the default base of 300 ms: attempt 0 gives 300 plus jitter of 0 to
-						// 299, so 300 to 599. Attempt 3 gives 2400 plus jitter. From attempt 10,
-						// 1024 × 300 = 307200 is cut to the 300000 cap. The lower clamp lifts any
-						// value under the base, including a negative one, back to the base.
-						int retryDelay = (1 << retryAttempt) * GetRetryBaseDelay() + Math.Abs(Environment.TickCount % (GetRetryBaseDelay() < 1000 ? GetRetryBaseDelay() : 1000));
-
-						if (retryDelay > retryMaxDelay)
-							retryDelay = retryMaxDelay;
-						if (retryDelay < GetRetryBaseDelay())
-							retryDelay = GetRetryBaseDelay();
-
-						Thread.Sleep(retryDelay);
-						retryAttempt++;
-						continue;
+						// No value means that the server wants a longer wait than is allowed, so
+						// the error is thrown below.
+						int? retryDelay = GetRetryDelay(ex, retryAttempt);
+						if (retryDelay.HasValue) {
+							Thread.Sleep(retryDelay.Value);
+							retryAttempt++;
+							continue;
+						}
 					}
 
 					throw TranslateException(ex);
